The WAV-building code in TonePlayer exists in three nearly identical copies: one each in PlayTone, CreateDit and CreateDash. The header layout, the sample-count arithmetic and the sine loop are repeated. Only the dit and dash add the 120-sample fade at each end. A correction to the format or the sample formula has to be made three times, and the copies have already drifted in spacing and comments.

I want one place that produces the WAV data for all three entry points. Every tone should come out byte for byte as it does today. Nothing a caller sees should change: the same public methods, fields, delays and flags.

Each of the three public methods builds a complete PCM WAV image into a MemoryStream through a BinaryWriter, and each does it independently. PlayTone, CreateDit and CreateDash all declare the same locals. Those are formatChunkSize 16, headerSize 8, formatType 1, tracks 1, samplesPerSecond 44100, bitsPerSample 16, the derived frameSize and bytesPerSecond, and waveSize 4. Each method then computes numSamples, dataChunkSize and fileSize, writes the same thirteen header fields in the same order, and runs a sine loop. The only real difference is inside the loop. PlayTone multiplies every sample by amp. The dit and dash replace amp with a ramped tempamp for the first and last 120 samples.

That is the awkwardness I want to remove. The header order matters, because the declared type of each local chooses the Write overload, and the existing comment in PlayTone warns that changing a type would shift the header. That warning, and the worked examples for the sample count and the size field, live only in PlayTone. The two faded copies carry none of it. The dit has an explanatory comment on the fade and the dash has none. The dit spells the condition `numSamples-120` and the dash spells it `numSamples - 120`. Nothing is wrong in any copy yet, but any future fix to the header or the sample formula would have to be made three times.

My plan is a single private static method that takes a BinaryWriter plus frequency, msDuration, volume and a fade flag. It writes the whole image, header first and then the samples. All the explanatory comments from PlayTone move into it with the code they describe, and the dit's fade comment moves with the fade. Each public method then keeps only what is really its own. PlayTone keeps its throwaway stream and writer, the rewind, the choice between PlaySync and Load-then-Play, and the closing of the writer and stream. CreateDit and CreateDash keep their created flag, their static stream and writer, and their stopwatch timing.

I pass the writer in rather than having the helper create and return a stream. CreateDit and CreateDash store both mStrmDit and writerDit (and the dash pair) as statics and deliberately leave them open so the data can be replayed on later calls. If the helper owned the writer, it would either have to hand it back or leave it to be collected. Disposing a BinaryWriter closes its stream, so a careless change there would break the replay. Taking the writer as a parameter keeps the existing assignment lines in both methods and leaves ownership exactly where it is. The tests reach mStrmDit by reflection, so that field keeps its name and still holds the stream that is played.

I also consider a narrower helper that writes only the header and returns numSamples, leaving the three sample loops in place. That removes the more dangerous duplication but keeps the fade logic in two copies, which is the part that has already drifted. Putting the loop behind the same helper with a boolean for the fade costs almost nothing. With fade false, tempamp is simply amp, so PlayTone's expression becomes `(short)(tempamp * Math.Sin(theta * step))` with tempamp equal to amp. That gives the same double value and the same truncating cast as before.

I keep the two fade conditions in their current order: the fade-in test on `step < 120` first, then the fade-out test on `step > numSamples - 120`. Both use the same arithmetic, `amp * (step + 1) / 120.0` and `amp * (numSamples - step) / 120.0`. The order matters for tones shorter than 240 samples. There both conditions can hold for the same step and the later assignment wins, which is the "fade-out wins" behaviour the dit comment describes. Reordering or merging them into a minimum would change short-tone output, and this work is meant to change no output at all.

I do not change what the dit and dash do on later calls. They still build only when their flag is false, so a second CreateDit(500, 300) after CreateDit(700, 100) still replays the 700 Hz, 100 ms tone. DitDelay is still computed from the new msDuration. Rebuilding on changed arguments might be worth doing one day, but it is a behaviour change that callers and the existing doc comments rely on, and it has no place in a restructuring. For the same reason PlayTone stays unfaded, even though the helper would make adding a fade a one-word change.

Here is a worked example. PlayTone(700, 100) today writes numSamples = 44100 × 100 / 1000 = 4410 samples. That gives dataChunkSize 8820 and a size field of 4 + 8 + 16 + 8 + 8820 = 8856. The stream is therefore 8864 bytes long: 44 header bytes plus 8820 sample bytes. With the default volume 16383, amp is 16383 >> 2 = 4095, and step 1 gives 4095 × sin(2π × 700 / 44100). Through the helper with fade false, every one of those numbers is computed by the same expression from the same locals, so the 8864 bytes are identical.

The faded case is similar. For CreateDit(700, 100), step 0 today gets 4095 × 1 / 120 = 34.125 as its amplitude and step 119 gets the full 4095. Because 4410 − 120 = 4290, steps 4291 through 4409 fade out, and step 4409 gets 4095 × 1 / 120 again. The helper with fade true runs exactly those comparisons, so mStrmDit ends up holding the same 8864 bytes as before.

A few edge inputs should also come out the same. With msDuration 0, numSamples is 0, dataChunkSize is 0 and the size field is 36, and the loop does not run. That happens in the helper exactly as it did inline. A negative msDuration yields a negative numSamples and negative sizes in the header. That was true in all three copies and stays true, since I am not adding validation that would alter results. A 2 ms dit has 88 samples, so every step satisfies both fade conditions and the fade-out value is used throughout, as before.

After the helper call, the writer's stream is left positioned at the end, just as the inline code left it. PlayTone still seeks to the beginning before constructing the SoundPlayer, and the dit and dash still seek inside their timed section. Nothing about when the stream is rewound or closed moves. The BinaryWriter writes primitives straight through to the MemoryStream without any flush, which was already the case, so splitting the writing into a separate method introduces no buffering difference.

The file's opening comment should say that the three entry points now share one builder, and that only the dit and dash ask it for the fades. The rest of that comment remains accurate. The doc comment on CreateDash, which says it follows the same steps as CreateDit with its own stream, flag and DashDelay, is still true. The comment at the top of PlayTone about building the tone on the fly is also still true, because the helper is called on every PlayTone call.

A test should pin down byte equality rather than just that something plays. Reading mStrmDit by reflection after CreateDit(700, 100, 16383, true), its length should be 8864. The four bytes at offset 4 should read 8856 little-endian, and the samples at offset 44 should start with the faded values. A second CreateDit(500, 300) should leave that stream's length and contents untouched. A similar check on a PlayTone-sized image is harder, because PlayTone closes its stream. The straightforward way is to compare the dash stream for a given duration against the known header values, plus a fade-free expectation for the middle samples.

@@ -1,6 +1,8 @@
 /*
  * Synthesises sine tones as 16-bit mono 44.1 kHz PCM WAV data in memory and plays them with
- * SoundPlayer. PlayTone builds and plays a fresh tone on every call and then closes its stream.
+ * SoundPlayer. All three entry points share one WAV builder, so the header layout and sample
+ * formula live in a single place; only CreateDit and CreateDash ask it for the end fades.
+ * PlayTone builds and plays a fresh tone on every call and then closes its stream.
  * CreateDit and CreateDash each build a faded tone into a static stream once, replay that stream
  * on later calls, and record in DitDelay or DashDelay how long the play call took beyond the
  * requested duration. Because the flags and streams are static, the first call's frequency,
@@ -23,6 +25,106 @@
             MemoryStream mStrm = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(mStrm);
 
+            // The tone has no fades, so it starts and stops at full amplitude.
+            WriteWave(writer, frequency, msDuration, volume, false);
+
+            // Writing left the position at the end, so the stream is rewound before playing.
+            mStrm.Seek(0, SeekOrigin.Begin);
+            // PlaySync returns only after playback, so the stream is closed below only once the
+            // sound has finished.
+            if (synchronis)
+                new SoundPlayer(mStrm).PlaySync();
+            else
+            {
+                // Play reads the sound later, so the player loads its own copy before the stream
+                // is closed below.
+                SoundPlayer player = new SoundPlayer(mStrm);
+                player.Load();
+                player.Play();
+            }
+
+
+            writer.Close();
+            mStrm.Close();
+        }
+
+        /// <summary>
+        /// After the first call the tone is not rebuilt, so a different frequency, duration or
+        /// volume has no effect on it; msDuration is still used for DitDelay.
+        /// </summary>
+        public static void CreateDit(ushort frequency, int msDuration, ushort volume = 16383, bool synchronis = false)
+        {
+            // The tone is built once on the first call and the stream is reused afterwards
+
+        if (!DitCreated)
+        {
+            DitCreated = true;    
+            mStrmDit = new MemoryStream();
+            writerDit = new BinaryWriter(mStrmDit);
+            WriteWave(writerDit, frequency, msDuration, volume, true);
+            }
+
+
+            Stopwatch stopwatch = new Stopwatch();
+            stopwatch.Start();
+            // Rewound on every call; the writer and stream stay open so the same data can be
+            // replayed.
+            mStrmDit.Seek(0, SeekOrigin.Begin);
+            if (synchronis)
+                new SoundPlayer(mStrmDit).PlaySync();
+            else
+                new SoundPlayer(mStrmDit).Play();
+            stopwatch.Stop();
+
+            // With synchronis the timing covers the whole tone, so subtracting msDuration leaves
+            // the overhead, e.g. a 100 ms dit whose call takes 112 ms gives 12; without it only
+            // the start of playback is timed.
+            DitDelay = (int) stopwatch.ElapsedMilliseconds - msDuration;
+           
+           
+
+
+           
+
+        }
+
+        /// <summary>
+        /// Same steps as CreateDit with its own stream, flag and DashDelay, so the dash tone is
+        /// built and kept independently of the dit.
+        /// </summary>
+        public static void CreateDash(ushort frequency, int msDuration, ushort volume = 16383, bool synchronis = false)
+        {
+            // The tone is built once on the first call and the stream is reused afterwards
+
+            if (!DashCreated)
+            {
+                DashCreated = true;
+                mStrmDash = new MemoryStream();
+                writerDash = new BinaryWriter(mStrmDash);
+                WriteWave(writerDash, frequency, msDuration, volume, true);
+            }
+
+            Stopwatch stopwatch = new Stopwatch();
+            stopwatch.Start();
+            mStrmDash.Seek(0, SeekOrigin.Begin);
+            if (synchronis)
+                new SoundPlayer(mStrmDash).PlaySync();
+            else
+                new SoundPlayer(mStrmDash).Play();
+            stopwatch.Stop();
+
+            DashDelay = (int) stopwatch.ElapsedMilliseconds - msDuration;
+
+        }
+
+        /// <summary>
+        /// Writes a complete WAV image of a sine tone to writer, header first and then the samples.
+        /// With fade the first and last 120 samples are ramped as CreateDit and CreateDash need;
+        /// without it every sample uses the full amplitude, as PlayTone needs. The writer is left
+        /// open and its stream positioned at the end, so callers rewind before playing.
+        /// </summary>
+        private static void WriteWave(BinaryWriter writer, ushort frequency, int msDuration, ushort volume, bool fade)
+        {
             const double TAU = 2 * Math.PI;
             int formatChunkSize = 16;
             int headerSize = 8;
@@ -56,7 +158,7 @@
             writer.Write(bytesPerSecond);
             writer.Write(frameSize);
             writer.Write(bitsPerSample);
-            writer.Write(0x61746164); 
+            writer.Write(0x61746164);
             writer.Write(dataChunkSize);
 
             // Phase step per sample in radians: 440 Hz gives 2π × 440 / 44100 ≈ 0.0627.
@@ -65,80 +167,9 @@
             double amp = volume >> 2; // amp = volume / 4
             for (int step = 0; step < numSamples; step++)
             {
-                // Samples start at phase zero; since amp is at most 65535 >> 2 = 16383, the cast
-                // to short cannot overflow for any volume.
-                short s = (short)(amp * Math.Sin(theta * step));
-                writer.Write(s);
-            }
-
-            // Writing left the position at the end, so the stream is rewound before playing.
-            mStrm.Seek(0, SeekOrigin.Begin);
-            // PlaySync returns only after playback, so the stream is closed below only once the
-            // sound has finished.
-            if (synchronis)
-                new SoundPlayer(mStrm).PlaySync();
-            else
-            {
-                // Play reads the sound later, so the player loads its own copy before the stream
-                // is closed below.
-                SoundPlayer player = new SoundPlayer(mStrm);
-                player.Load();
-                player.Play();
-            }
-
-
-            writer.Close();
-            mStrm.Close();
-        }
-
-        /// <summary>
-        /// After the first call the tone is not rebuilt, so a different frequency, duration or
-        /// volume has no effect on it; msDuration is still used for DitDelay.
-        /// </summary>
-        public static void CreateDit(ushort frequency, int msDuration, ushort volume = 16383, bool synchronis = false)
-        {
-            // The tone is built once on the first call and the stream is reused afterwards
-
-        if (!DitCreated)
-        {
-            DitCreated = true;    
-            mStrmDit = new MemoryStream();
-            writerDit = new BinaryWriter(mStrmDit);
-
-            const double TAU = 2 * Math.PI;
-            int formatChunkSize = 16;
-            int headerSize = 8;
-            short formatType = 1;
-            short tracks = 1;
-            int samplesPerSecond = 44100;
-            short bitsPerSample = 16;
-            short frameSize = (short)(tracks * ((bitsPerSample + 7) / 8));
-            int bytesPerSecond = samplesPerSecond * frameSize;
-            int waveSize = 4;
-            int numSamples = (int)((decimal)samplesPerSecond * msDuration / 1000);
-            int dataChunkSize = numSamples * frameSize;
-            int fileSize = waveSize + headerSize + formatChunkSize + headerSize + dataChunkSize;
-
-            writerDit.Write(0x46464952);
-            writerDit.Write(fileSize);
-            writerDit.Write(0x45564157);
-            writerDit.Write(0x20746D66);
-            writerDit.Write(formatChunkSize);
-            writerDit.Write(formatType);
-            writerDit.Write(tracks);
-            writerDit.Write(samplesPerSecond);
-            writerDit.Write(bytesPerSecond);
-            writerDit.Write(frameSize);
-            writerDit.Write(bitsPerSample);
-            writerDit.Write(0x61746164);
-            writerDit.Write(dataChunkSize);
-
-            double theta = frequency * TAU / samplesPerSecond;
-
-            double amp = volume >> 2; // amp = volume / 4
-                for (int step = 0; step < numSamples; step++)
+                double tempamp = amp;
+                if (fade)
                 {
-                    double tempamp = amp;
                     // Linear fade over 120 samples, about 2.7 ms, at each end: step 0 gets 1/120
                     // of the amplitude, step 119 gets the full amplitude, and the last sample,
                     // numSamples - 1, again gets 1/120. In tones shorter than 240 samples the
@@ -147,111 +178,16 @@
                     {
                         tempamp = amp * (step + 1) / 120.0;
                     }
-                    if (step > numSamples-120)
-                    {            
-                        tempamp = amp * (numSamples-step) / 120.0;
-                    }
-                    short s = (short)(tempamp * Math.Sin(theta * step));
-                    writerDit.Write(s);
-                }
-            }
-
-
-            Stopwatch stopwatch = new Stopwatch();
-            stopwatch.Start();
-            // Rewound on every call; the writer and stream stay open so the same data can be
-            // replayed.
-            mStrmDit.Seek(0, SeekOrigin.Begin);
-            if (synchronis)
-                new SoundPlayer(mStrmDit).PlaySync();
-            else
-                new SoundPlayer(mStrmDit).Play();
-            stopwatch.Stop();
-
-            // With synchronis the timing covers the whole tone, so subtracting msDuration leaves
-            // the overhead, e.g. a 100 ms dit whose call takes 112 ms gives 12; without it only
-            // the start of playback is timed.
-            DitDelay = (int) stopwatch.ElapsedMilliseconds - msDuration;
-           
-           
-
-
-           
-
-        }
-
-        /// <summary>
-        /// Same steps as CreateDit with its own stream, flag and DashDelay, so the dash tone is
-        /// built and kept independently of the dit.
-        /// </summary>
-        public static void CreateDash(ushort frequency, int msDuration, ushort volume = 16383, bool synchronis = false)
-        {
-            // The tone is built once on the first call and the stream is reused afterwards
-
-            if (!DashCreated)
-            {
-                DashCreated = true;
-                mStrmDash = new MemoryStream();
-                writerDash = new BinaryWriter(mStrmDash);
-
-                const double TAU = 2 * Math.PI;
-                int formatChunkSize = 16;
-                int headerSize = 8;
-                short formatType = 1;
-                short tracks = 1;
-                int samplesPerSecond = 44100;
-                short bitsPerSample = 16;
-                short frameSize = (short)(tracks * ((bitsPerSample + 7) / 8));
-                int bytesPerSecond = samplesPerSecond * frameSize;
-                int waveSize = 4;
-                int numSamples = (int)((decimal)samplesPerSecond * msDuration / 1000);
-                int dataChunkSize = numSamples * frameSize;
-                int fileSize = waveSize + headerSize + formatChunkSize + headerSize + dataChunkSize;
-
-                writerDash.Write(0x46464952);
-                writerDash.Write(fileSize);
-                writerDash.Write(0x45564157);
-                writerDash.Write(0x20746D66);
-                writerDash.Write(formatChunkSize);
-                writerDash.Write(formatType);
-                writerDash.Write(tracks);
-                writerDash.Write(samplesPerSecond);
-                writerDash.Write(bytesPerSecond);
-                writerDash.Write(frameSize);
-                writerDash.Write(bitsPerSample);
-                writerDash.Write(0x61746164);
-                writerDash.Write(dataChunkSize);
-
-                double theta = frequency * TAU / samplesPerSecond;
-
-                double amp = volume >> 2; // amp = volume / 4
-                for (int step = 0; step < numSamples; step++)
-                {
-                    double tempamp = amp;
-                    if (step < 120)
-                    {
-                        tempamp = amp * (step + 1) / 120.0;
-                    }
                     if (step > numSamples - 120)
                     {
                         tempamp = amp * (numSamples - step) / 120.0;
                     }
-                    short s = (short)(tempamp * Math.Sin(theta * step));
-                    writerDash.Write(s);
                 }
-            }
-
-            Stopwatch stopwatch = new Stopwatch();
-            stopwatch.Start();
-            mStrmDash.Seek(0, SeekOrigin.Begin);
-            if (synchronis)
-                new SoundPlayer(mStrmDash).PlaySync();
-            else
-                new SoundPlayer(mStrmDash).Play();
-            stopwatch.Stop();
-
-            DashDelay = (int) stopwatch.ElapsedMilliseconds - msDuration;
-
+                // Samples start at phase zero; since amp is at most 65535 >> 2 = 16383, the cast
+                // to short cannot overflow for any volume, and the fades only scale it down.
+                short s = (short)(tempamp * Math.Sin(theta * step));
+                writer.Write(s);
+            }
         }
 
         /// <summary>
